When a segment crosses the polyline more than once, the only answer available is the crossing that comes first in the point list. For something travelling from the segment's start, that can be a point on the far side, behind the place where it should have hit. Callers need a way to ask for the crossing closest to the start of the segment, and to get no result when there is none. The existing query must keep its present answer. The editor drawing should also make that closest crossing stand out, since all crossings are marked alike today.

The existing query, Intersection, says plainly in its summary what it gives: the first crossing in list order, not the nearest one. That is a reasonable contract for a yes-or-no test, but a weak one when the position matters. The order of points reflects how somebody laid out the polyline, and it has no relation to the direction in which the tested segment runs. Nothing in the result tells the caller that a closer crossing exists.

A concrete case shows it. Take points (0,0), (4,0), (4,2), (0,2), which give a bottom edge, a right edge and a top edge. A segment from (1,3) down to (1,-1) crosses the top edge at (1,2) and the bottom edge at (1,0). The bottom edge comes first in the list, so Intersection returns (1,0), which is 3 units from the start, although the segment meets (1,2) after only 1 unit. With the new query the squared distances are 9 and 1, so the answer is (1,2).

Turning the segment round is the useful counterpart. From (1,-1) to (1,3), the crossing at (1,0) is 1 unit away and the one at (1,2) is 3 units away, so both queries return (1,0). The old query gives the same point for both directions, while the new one follows the segment. A test should pin down both directions, because a single direction can pass by luck of the point order.

I do not want to change what Intersection returns. Its summary documents list order, and a caller may rely on it, so changing the answer quietly would be a behaviour change nobody asked for. An optional flag on the same method is possible, but a bare true at the call site says little, and the two modes do different work: one can stop early, the other has to look at every segment. A separate public method, NearestIntersection, reads better and leaves existing calls alone.

The new method takes lineToIntersect.a as the start, because a Line already carries its two ends as a and b and a natural reading is from a to b. A caller who wants the nearest crossing from the other end can swap them. I state this in the summary, since it is the one convention a caller has to know. Comparing squared magnitudes is enough to rank distances, so no square root is needed.

The running best starts at positive infinity and is replaced only by a strictly smaller value. That settles ties: when two crossings are equally far away, for instance when the segment passes through a point shared by two neighbouring segments, the earlier one stays. It also means that a crossing whose coordinates came out as NaN could never win, because the comparison is false. Whether GetIntersection can produce such a value for overlapping parallel lines still has to be checked in Line, but the new query would not hand it on as the nearest point.

When no segment crosses, the result stays null, and so it does for a list with fewer than two points, because there is then no segment to walk. That matches the way the existing query reports a miss, so a caller can move from one to the other without changing how it handles the empty case. Those two cases belong in a test as well, next to a single crossing, where both queries should agree.

The distance is measured in the local space of the points, and I considered whether a scaled transform could make that choice wrong on screen. All the crossings lie on one straight segment, and an ordinary transform stretches every distance along a given line by the same factor. The order from the start is therefore kept even under uneven scale, so the local answer is also the nearest one in the world, and the method needs no Transform argument.

The drawing needs a matching change, or the new query would be hard to check by eye. At present the two DrawLine calls pass no colour, so every crossing gets the same default white cross. I ask NearestIntersection once before the loop and draw the matching cross in yellow, passing white explicitly for the others so that they look as before. Comparing the point with the nullable result is safe when nothing was found, since it then simply does not match. Two crossings at the same point would both turn yellow, which is right because they mark the same place.

This adds one more walk over the segments each time that overload runs. The method is conditional on UNITY_EDITOR, so calls to it disappear from builds without that symbol, and I accept the cost in exchange for having the ranking in one place. The header comment should mention both ways of choosing a crossing, and the summary of Intersection should point to the alternative, so that whoever reads the list-order warning finds the remedy there.

@@ -1,8 +1,9 @@
 /*
  * Treats the point list as an open polyline, joining each point to the next but never the last
- * back to the first. It finds where a given segment crosses that polyline and draws both in the
- * editor. Intersection and both DrawGizmo overloads walk the same lazily built segments, so edits
- * to points apply on their next call.
+ * back to the first. It finds where a given segment crosses that polyline, either at the first
+ * crossing in list order or at the one closest to the segment's start, and draws the segment and
+ * the polyline in the editor. Both queries and both DrawGizmo overloads walk the same lazily
+ * built segments, so edits to points apply on their next call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns the first crossing in list order, not the nearest one; null when nothing crosses
-        /// or there are fewer than two points.
+        /// Returns the first crossing in list order, which need not be the nearest one (see
+        /// NearestIntersection for that); null when nothing crosses or there are fewer than two
+        /// points.
         /// </summary>
         public Vector2? Intersection(Line lineToIntersect)
         {
@@ -69,6 +71,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the crossing closest to lineToIntersect.a, so the direction of the segment
+        /// matters; null when nothing crosses or there are fewer than two points. Of two equally
+        /// close crossings, the one earlier in list order is returned.
+        /// </summary>
+        public Vector2? NearestIntersection(Line lineToIntersect)
+        {
+            Vector2 start = lineToIntersect.a;
+            Vector2? nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            foreach (var line in lines)
+            {
+                if (Line.Intersect(line, lineToIntersect))
+                {
+                    Vector2 intersection = Line.GetIntersection(lineToIntersect, line);
+                    float sqrDistance = (intersection - start).sqrMagnitude;
+
+                    if (sqrDistance < nearestSqrDistance)
+                    {
+                        nearest = intersection;
+                        nearestSqrDistance = sqrDistance;
+                    }
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -88,11 +119,20 @@
             }
         }        
 
+        /// <summary>
+        /// Also draws lineToIntersect and a cross at every crossing; the cross at the crossing
+        /// closest to lineToIntersect.a is yellow, the others are white. Calls are removed when
+        /// UNITY_EDITOR is not defined.
+        /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void DrawGizmo(Transform transform, Line lineToIntersect)
         {
             Color drawColor = Color.cyan;
             Color coverColor = Color.blue;
+            Color crossColor = Color.white;
+            Color nearestCrossColor = Color.yellow;
+
+            Vector2? nearest = NearestIntersection(lineToIntersect);
 
             Vector3 a = transform.TransformPoint(lineToIntersect.a);
             Vector3 b = transform.TransformPoint(lineToIntersect.b);
@@ -116,8 +156,11 @@
                     Vector2 intersection = Line.GetIntersection(lineToIntersect, line);
                     Vector3 point = transform.TransformPoint(intersection);
 
-                    Debug.DrawLine(point - offsetY, point + offsetY);
-                    Debug.DrawLine(point - offsetX, point + offsetX);
+                    // never equal when nearest is null
+                    Color color = intersection == nearest ? nearestCrossColor : crossColor;
+
+                    Debug.DrawLine(point - offsetY, point + offsetY, color);
+                    Debug.DrawLine(point - offsetX, point + offsetX, color);
                 }
                 else
                 {
